When a group address is read from text, the same limit test and exception are written out separately for every part, differing only in the value, the limit and the limit's name in the message. The code also handles cases that its own pattern rules out, such as slash text without a main part. This makes the real rules hard to see and easy to break when a limit or the wording changes. The parsing should state each rule once and keep only reachable cases. Accepted texts, resulting addresses, check order and exception messages must stay exactly as they are.

The constructor that takes text does two jobs at once: it works out which form the text is in, and it rejects parts that are too large. Both are more verbose than the rules behind them. Every limit is a pair of lines, an `if` comparing one part with one limit and a `throw` whose message repeats the name of that limit. The Short case has two such pairs, the Long case three, the default case one, and the plain number path one more. A maintainer who wants to change the wording has to find all of them.

The second problem is cases that cannot occur. Once the pattern has matched, the code still asks whether `sub` and `main` were captured, and first sets the type to Free before overriding it with Short. But `regex_pattern` makes both groups mandatory: only the `middle` group sits inside an optional bracket. A successful match therefore always has a main and a sub, Free never survives that block, and the default case of the switch never runs. Even if it did, `sub` is limited to four digits, so it could not exceed 65535.

The check on `Raw` after the switch is equally idle. In the Short case the largest parts that pass are 31 and 2047, and with main in bits 11-15 and sub in bits 0-10 that packs to 63488 + 2047 = 65535. In the Long case the largest are 31, 7 and 255, giving 63488 + 1792 + 255, again 65535. The test is for greater than 65535, so nothing that passes the individual limits can trip it. It suggests a danger that the earlier checks already exclude.

I put the comparison and the throw into one private static helper, `CheckLimit`, which takes the value, the limit, the limit's name and the text being parsed. It uses the same strict greater-than comparison, so a part equal to its limit is still accepted. The message is assembled from the same pieces in the same order. I pass the name with `nameof`, which yields exactly the strings written by hand today, for instance `MAX_SUB_LONG`. The price is that renaming a field would change a message, but the name and the limit can no longer drift apart unnoticed.

For the form detection I assign `Sub` and `Main` directly and start from Short, leaving the existing test for a middle part to handle the other form. I keep the order in which sub and main are parsed, so any failure inside `int.Parse` comes from the same group first. The comment above that block describes a chain from Free to Short to Long, which would no longer be true, so it has to be rewritten to say why only the middle part matters.

I considered replacing the switch with a single `if` on the middle group and sharing the main check between the two forms. That would be a little shorter, but the two cases carry comments explaining their bit layouts, and keeping them side by side reads well. I also considered using the type setter to fill in the parts after packing, but the parts are already known at this point from the text, and deriving them again would add a step. Looping over a table of limits would be heavier than the few calls it replaces.

Take `1/300`. Today sub is read as 300 and the type becomes Free, then main is read as 1 and the type becomes Short. Both limits pass and the packed value is 2048 + 300 = 2348. With the new lines sub and main are read straight away, the type is Short from the start, `CheckLimit` accepts 1 against 31 and 300 against 2047, and the value is again 2348.

Now take `1/8/300`, which breaks two limits. The present Long case accepts main, then stops at the middle part because 8 is greater than 7, with the message `EibGroupAddress is greater than MAX_MIDDLE -> 1/8/300`. The sub value of 300 is never reported. The new calls run in the order main, middle, sub, so the same message appears. The order matters because it decides which message the user sees, and I keep it deliberately in both cases. The plain number 70000 likewise still fails with the `MAX_FREE` message.

Callers elsewhere build these addresses from configured text and use `ToInt()` as the identifier of allowed-list entries, so the packed value must not move. The helper stays private, and neither the constructor's signature nor the exception type changes, so no caller needs adjusting.

Tests should pin both sides of each boundary: `31/2047` and `31/7/255` both give 65535, while `32/0`, `1/2048`, `32/0/1`, `1/8/0` and `1/0/256` each throw with the matching limit name and the full text. The plain numbers 65535 and 65536 cover the remaining path. I would add `1/8/300` for the order of the checks, and compare whole messages rather than only the exception type, since the assembled wording is where this kind of cleanup could slip.

@@ -48,18 +48,12 @@
 
         if (m.Success)
         {
-            // The groups are checked in this order so the last one present wins: sub sets Free,
-            // main overrides it with Short, and a middle part overrides that with Long.
-            if (m.Groups["sub"].Success)
-            {
-                Sub = int.Parse(m.Groups["sub"].Value);
-                _groupAddressType = EGroupAddressType.Free;
-            }
-            if (m.Groups["main"].Success)
-            {
-                Main = int.Parse(m.Groups["main"].Value);
-                _groupAddressType = EGroupAddressType.Short;
-            }
+            // The pattern requires main and sub, so both are always present here; only the optional
+            // middle part decides whether the address is Long instead of Short.
+            Sub = int.Parse(m.Groups["sub"].Value);
+            Main = int.Parse(m.Groups["main"].Value);
+            _groupAddressType = EGroupAddressType.Short;
+
             if(m.Groups["middle"].Success)
             {
                 Middle = int.Parse(m.Groups["middle"].Value);
@@ -69,11 +63,8 @@
             switch (_groupAddressType)
             {
                 case EGroupAddressType.Short:
-                    if (Main > MAX_MAIN)
-                        throw new EibGroupAddressException("EibGroupAddress is greater than MAX_MAIN -> " + address);
-
-                    if (Sub > MAX_SUB_SHORT)
-                        throw new EibGroupAddressException("EibGroupAddress is greater than MAX_SUB_SHORT -> " + address);
+                    CheckLimit(Main, MAX_MAIN, nameof(MAX_MAIN), address);
+                    CheckLimit(Sub, MAX_SUB_SHORT, nameof(MAX_SUB_SHORT), address);
 
                     // Short packs main into bits 11-15 and sub into bits 0-10, e.g. 1/300 gives
                     // 2048 + 300 = 2348.
@@ -82,32 +73,16 @@
                     break;
 
                 case EGroupAddressType.Long:
-                    if (Main > MAX_MAIN)
-                        throw new EibGroupAddressException("EibGroupAddress is greater than MAX_MAIN -> " + address);
-
-                    if (Middle > MAX_MIDDLE)
-                        throw new EibGroupAddressException("EibGroupAddress is greater than MAX_MIDDLE -> " + address);
-
-                    if (Sub > MAX_SUB_LONG)
-                        throw new EibGroupAddressException("EibGroupAddress is greater than MAX_SUB_LONG -> " + address);
+                    CheckLimit(Main, MAX_MAIN, nameof(MAX_MAIN), address);
+                    CheckLimit(Middle, MAX_MIDDLE, nameof(MAX_MIDDLE), address);
+                    CheckLimit(Sub, MAX_SUB_LONG, nameof(MAX_SUB_LONG), address);
 
                     // Long packs main into bits 11-15, middle into bits 8-10 and sub into bits
                     // 0-7, e.g. 1/2/3 gives 2048 + 512 + 3 = 2563.
                     Raw = (Main << 11) | (Middle << 8) | Sub;
                     
                     break;
-
-                default:
-                    if (Sub > MAX_FREE)
-                        throw new EibGroupAddressException("EibGroupAddress is greater than MAX_FREE -> " + address);
-
-                    Raw = Sub;
-
-                    break;
-            }
-
-            if (Raw > MAX_FREE)
-                throw new EibGroupAddressException("EibGroupAddress is greater than 65535 -> " + address);
+            }
         }
         else
         {
@@ -115,8 +90,7 @@
             // address with Sub equal to Raw, and anything else throws.
             if (int.TryParse(address, out int ret))
             {
-                if(ret > MAX_FREE)
-                    throw new EibGroupAddressException("EibGroupAddress is greater than MAX_FREE -> " + address);
+                CheckLimit(ret, MAX_FREE, nameof(MAX_FREE), address);
 
                 Sub = ret;
                 Raw = ret;
@@ -289,5 +263,15 @@
     /// </summary>
     private static string regex_pattern = @"^(?<main>\d{1,2})(/(?<middle>\d{1,2}))?/(?<sub>\d{1,4})$";
 
+    /// <summary>
+    /// Throws when a value parsed from text exceeds its limit. limitName is the name of the MAX
+    /// field shown in the message, and address is the text being parsed.
+    /// </summary>
+    private static void CheckLimit(int value, int limit, string limitName, string address)
+    {
+        if (value > limit)
+            throw new EibGroupAddressException("EibGroupAddress is greater than " + limitName + " -> " + address);
+    }
+
     #endregion
 }
